When nothing usable is stored for a block or layer name, loading a region set quietly hands back the built-in sample regions, and the caller has no way to tell them from regions the user saved. Let callers ask whether a loaded set is still the sample, with saving the set ending that status. What loading returns and the stored text must stay the same, so existing saves keep working.

Loading takes the stored text if there is any and the parsed sample, item2, otherwise. It then swaps in item2 again when the parse gives null, and takes item2.WDS when the region list is null or has a Count of 0. Each of these is a sensible fallback, but all of them end in an ordinary WDSave with nothing on it to say which path was taken. The code that counts plot extents puts the result straight into MyCommands.CurrentWDS, so from there on sample regions pass for regions somebody defined for that block.

What I want is an answer the set itself can give. Having the loader return null or an empty set when nothing is stored would break callers that rely on getting regions today, and an extra out parameter would be lost as soon as the set is kept in CurrentWDS. A boolean set in each fallback branch would need touching several branches, and it would go stale if someone later assigned a different list to WDS. So I remember the sample's list in a private field, sampleWDS, and let IsSample() compare it by reference with WDS. One assignment covers every fallback, because each of them ends with WDS being that very list.

Take stored text of {"WDS":[]}. At present the Count check replaces the empty list with item2.WDS and the caller learns nothing; with the new code the same regions come back and IsSample() is true. An empty stored string gives item2 itself, so the answer is true there as well. Stored text with one region named Title keeps its own list, both now and afterwards, and IsSample() is false.

Some details matter. The assignment uses item2?.WDS, because a good stored set does not touch item2 in these fallbacks today, and a sample that parses to null must not start making such a load fail. If both are null, the access to wDSave throws just as the following line does now. IsSample() is a method and the field is private, so neither should reach the JSON; that assumes JsonConverters uses the usual serializer rules, which is probably so but worth checking. A set made with new has a null WDS, and the null test keeps it from counting as a sample.

SaveRegistry clears the field after Regs.Set, since from then on the regions are stored ones; if the write throws, the set remains a sample. Editing a sample region in place does not change the answer before a save, which is right, as nothing has been stored yet. Saving under a different key name clears it too, which I accept, because the set has then been deliberately kept. A test should pin down true for empty text and for an empty list, false for a stored region, false after a save and after WDS is given a new list, and identical ToString() output whether or not the field is set.

@@ -87,6 +87,9 @@
             WDSave wDSave = !string.IsNullOrEmpty(item) ? JsonConverters.ToObject<WDSave>(item) : item2;
             if (wDSave == null)
                 wDSave = item2;
+            // Every fallback ends with WDS being the sample's own list, so keeping that list is
+            // enough for IsSample to tell them all. The sample may be null when the stored set is good.
+            wDSave.sampleWDS = item2?.WDS;
             if (wDSave.WDS == null)
                 wDSave.WDS = item2.WDS;
             if (wDSave.WDS.Count == 0)
@@ -111,9 +114,28 @@
         return null;
     }
 
+    /// <summary>
+    /// The sample's region list as found while loading, whether or not WDS uses it. Null for a set
+    /// that was not loaded, and null again once the set is saved.
+    /// </summary>
+    private List<WDRegion> sampleWDS;
+
+    /// <summary>
+    /// Tells whether WDS is the embedded sample rather than regions stored for the key name.
+    /// Editing the sample regions in place does not change the answer; saving the set or giving
+    /// WDS another list does. This is a method and not a property so that it stays out of the
+    /// stored text.
+    /// </summary>
+    public bool IsSample() => WDS != null && ReferenceEquals(WDS, sampleWDS);
+
+    /// <summary>
+    /// Stores the set under the key name; from then on its regions no longer count as a sample.
+    /// </summary>
     public void SaveRegistry(string kname)
     {
         // Writes this object's JSON under the same cleaned key name that GetFromRegistry reads.
         lorlaVik.Regs.Set(kpath, kname.RemoveUnicode(), ToString());
+        // Cleared after the write, so a write that throws leaves a sample marked as one.
+        sampleWDS = null;
     }
 }
